Normalization is uneven below the first level of a record. When a required record member is missing, or null where null is not allowed, it gets zeros and empty strings even if its own members declare defaults. Records inside a sequence have their declared defaults evaluated without the modules available to the surrounding record. Optional members that do carry a value are not normalized at all, so they are neither coerced, narrowed nor completed. Nested values should follow the same rules wherever they sit. Optional members that are absent or null must stay exactly as they are.

The normalizer promises that a value is brought into line with its expected type, with missing members filled from their declared defaults where there are any. At the first level of a record it keeps that promise. One level further down the result depends on how the nested value is reached, and I find three places where the rules change without a good reason.

The first is a required member that is itself a record. When its key is absent, the present code tries the declared default of that member, then null if the type is nullable, then type.ToDefault(). That last call takes nothing but the type, so it has no interpreter with which to evaluate a default expression. It returns a record that is already complete, with zeros and empty texts in its members. The later recursion into the nested record then finds every key present and has nothing left to fill, so the defaults declared inside are silently lost.

Take an outer type with one required member, window, whose type is a record with a required number member size and a declared default of 5. Given an empty outer record, the present lines set window to a record where size is 0, and the nested pass leaves the 0 alone. The same happens when window is present but null, because that branch also ends in type.ToDefault(). Yet if the caller passes window as an empty record, the nested pass sees that size is absent and yields 5. Leaving window out and passing it empty should not give different numbers.

The cure I prefer is to stop asking for a finished record. When the member has no declared default, is not nullable and is a record type, I start it as an empty record and let the existing nested pass do the filling. In the example, window starts empty, the nested pass finds size absent, and its declared default gives 5. Deeper levels work the same way, since each pass seeds the records below it.

The alternative is to teach TypeToDefaultVisitor about declared defaults. I reject it because evaluating an expression is asynchronous and needs an interpreter, while the visitor is a synchronous, stateless singleton that the ToDefault extension also hands to others. Making the visitor leave out members with declared defaults would be worse, since anyone else calling ToDefault would get incomplete records. The visitor's behaviour therefore stays as it is, and only its summary needs to say when the normalizer turns to it.

The second gap concerns modules. A nested record is normalized with the modules of its parent, but NormalizeSequence has no parameter for them and sends every row through the public entry point. That entry point always uses an empty module environment for records. So a default expression that refers to a module can be evaluated for a record held directly in a member, while the same type inside a sequence is evaluated with no modules at all. This matters for the interpreter's record handling, which passes its own modules when it normalizes a record.

I fix this by moving the dispatch out of the public method into a private one, NormalizeValue, that takes modules explicitly. The public method keeps its signature and its fallback to the built-in type constructors, and passes the empty environment, because nothing surrounds a value handed in from outside. Sequence rows call the private method with whatever modules they were given, so a sequence of sequences carries them down as well. Adding a modules parameter to the public method would also work, but it would widen the surface for something only the recursion needs.

NormalizeSequence is internal, so there may be other calls to it in the assembly. I add the modules as a trailing optional parameter, with null meaning none, which matches how the public method treats a null universe. Any four-argument call keeps compiling and keeps its empty environment. The price is that a future recursive call could forget the argument, so I make sure that both calls in this class pass it.

The third gap is the early continue for optional members. It runs before anything looks at the value, so an optional member that is present is neither coerced nor recursed into. Suppose narrow is on and an optional member of type record with a single member a holds a record with a set to 1 and x set to 2. Today x survives, although narrowing is meant to drop undeclared keys. Under the new rule the nested pass removes x and keeps a at 1. The JSON module passes its narrow flag to the public entry point, so parsed input is where this shows most clearly.

What optional must keep meaning is that the normalizer never invents a value. I therefore skip an optional member when its key is absent and also when its value is null. Null needs its own condition: without it, a null optional member with a non-nullable type would fall into the replacement branch meant for required members and turn into a zero or an empty record. Today such a null passes through untouched, and it has to go on doing so.

With that guard in place, the two defaulting branches collapse into one condition: the key is absent, or the value is null while the type is neither nullable nor an unknown primitive. Both already use the same sources in the same order, apart from the nullable step, which cannot apply in the second case. I put the choice of source in a helper, DefaultForMember, so that the order is written once. If no source succeeds, an absent key stays absent and a null stays null, as now.

A few consequences deserve attention. An optional member that holds a sequence now has its rows gathered into a list, exactly as a required one already does, so a lazily produced sequence is consumed at that point. An optional value that cannot be coerced is left alone, because the coercion branch only writes on success. A record type that requires itself without a default has no finite default today and does not gain one here. I also expect a union to be unaffected unless IsRecord accepts it, which it probably does not, but that should be checked.

Tests should pin each rule separately. For defaults, I want window absent, window null and window empty all to give size 5, plus a case two levels deep, and a case where window has a declared default of its own that still wins over the seed. A nested member without a declared default should still receive the structural one, so a plain number member inside a missing record remains 0.

For modules, the test should use one record type with a default that refers to a module, placed once directly in a member and once inside a sequence, and expect equal results. For optional members, it should cover absent, null, a scalar that needs coercion, a record with an undeclared key under both settings of narrow, and a record that lacks a required member. The absent and null cases are the ones most easily broken later, so they should check that the key is still missing or still null rather than merely that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Normalizes a runtime value against an expected type. Records are rebuilt with missing required
  * members filled in, either from a declared default expression, from null, or from a structural
- * default produced by TypeToDefaultVisitor. Nested records and sequences are normalized
- * recursively, and other values go through coercion. The public entry point resolves the type to
+ * default produced by TypeToDefaultVisitor. A missing record starts out empty and is filled by the
+ * same rules, so declared defaults apply at every depth. Nested records and sequences are
+ * normalized recursively with the modules of the record around them, and other values go through
+ * coercion. Optional members are never filled in, but a value they do carry is normalized like any
+ * other. The public entry point resolves the type to
  * its innermost form and dispatches to the record or sequence path. When narrow is set, record
  * keys that match no declared member are dropped before defaults are filled.
  */
@@ -37,23 +40,41 @@
         IEnvironment<TypeConstructor>? universe = null
     )
     {
-        // A null universe falls back to the built-in type constructors.
-        universe ??= BuiltInTypes.Instance;
-
+        // A null universe falls back to the built-in type constructors. Nothing surrounds a value
+        // handed in here, so declared defaults are evaluated without any modules.
+        return await NormalizeValue(
+            value,
+            type,
+            universe ?? BuiltInTypes.Instance,
+            EmptyEnvironment<IModule<Value>>.Instance,
+            narrow
+        );
+    }
+
+    /// <summary>
+    /// Dispatches a value to the record path, the sequence path or coercion. The modules are those
+    /// of the surrounding record, and they are handed on to everything nested in the value.
+    /// </summary>
+    private static async ValueTask<Value> NormalizeValue(
+        Value value,
+        Tau type,
+        IEnvironment<TypeConstructor> universe,
+        IEnvironment<IModule<Value>> modules,
+        bool narrow
+    )
+    {
         // The record and sequence cases are tried before coercion. If neither matches, coercion is
         // attempted, and the value is returned unchanged when coercion does not succeed.
         switch (type.TraverseToInnermost())
         {
-            // Records reached from this entry point are normalized with an empty module
-            // environment, so declared defaults here are evaluated without any modules.
             case { Success: true, Value: var t }
                 when value.ToRecord() is { Success: true, Value: var r }
                     && t.IsRecord(out var c):
-                return Value.CreateRecord(await Normalize(r, c, universe, EmptyEnvironment<IModule<Value>>.Instance, narrow));
+                return Value.CreateRecord(await Normalize(r, c, universe, modules, narrow));
             case { Success: true, Value: var t }
                 when value.ToSequence() is { Success: true, Value: var s }
                     && t.IsSequence(out var e):
-                return Value.CreateSequence(await NormalizeSequence(s, e, universe, narrow));
+                return Value.CreateSequence(await NormalizeSequence(s, e, universe, narrow, modules));
             case var result when result.Bind(t => Coerce.ToType(value, t)) is { Success: true, Value: var converted }:
                 return converted;
             default:
@@ -122,46 +143,26 @@
         {
             var (key, type) = members.Current;
 
-            // Optional members are skipped entirely: they are not defaulted, not recursed into and
-            // not coerced, even when a value is present.
-            if (contents.IsOptional(key))
+            var isAbsent = !dictionary.ContainsKey(key);
+            var isNull = !isAbsent && dictionary[key].IsNull();
+
+            // An optional member is never defaulted: absent stays absent and null stays null. Any
+            // other value it holds is normalized below like that of a required member.
+            if (contents.IsOptional(key) && (isAbsent || isNull))
             {
                 continue;
             }
 
-            // An absent key is filled by the first source that succeeds: the declared default,
-            // then null if the type is nullable, then the structural default. If none succeeds,
-            // the key stays absent.
-            if (!dictionary.ContainsKey(key))
-            {
-                if (contents.MemberDefaultValue(key) is { Success: true, Value: var synExpr })
+            // A required member needs a default when its key is absent, or when it is null while
+            // the declared type is non-nullable. If no default exists, it stays as it was.
+            if (isAbsent || (isNull && !type.IsNullable() && !type.IsUnknownPrimitive()))
+            {
+                if (
+                    await DefaultForMember(key, type, contents, interpreter)
+                    is { Success: true, Value: var fallback }
+                )
                 {
-                    dictionary[key] = await synExpr.Interpret(interpreter, EvalContext.Instance);
-                }
-                else if (type.IsNullable())
-                {
-                    dictionary[key] = Value.Null;
-                }
-                else if (type.ToDefault() is { Success: true, Value: var d })
-                {
-                    dictionary[key] = d;
-                }
-            }
-            else if (
-                dictionary[key].IsNull()
-                && !type.IsNullable()
-                && !type.IsUnknownPrimitive())
-            {
-                // The member is present but null while the declared type is non-nullable. Prefer the
-                // declared default (written in the source); only fall back to the structural type
-                // default when no default was declared there.
-                if (contents.MemberDefaultValue(key) is { Success: true, Value: var defaultSyntax })
-                {
-                    dictionary[key] = await defaultSyntax.Interpret(interpreter, EvalContext.Instance);
-                }
-                else if (type.ToDefault() is { Success: true, Value: var d })
-                {
-                    dictionary[key] = d;
+                    dictionary[key] = fallback;
                 }
             }
 
@@ -173,7 +174,8 @@
                 && dictionary.GetOrNone(key).Then(v => v.ToRecord()) is { Success: true, Value: var mr }
             )
             {
-                // Nested records reuse the same modules and narrow flag as the parent.
+                // Nested records reuse the same modules and narrow flag as the parent. A missing
+                // record that was started empty above gets its members here.
                 dictionary[key] = Value.CreateRecord(await Normalize(mr, rt, universe, modules, narrow));
             }
             else if (
@@ -181,7 +183,7 @@
                 && dictionary.GetOrNone(key).Then(v => v.ToSequence()) is { Success: true, Value: var s }
             )
             {
-                dictionary[key] = Value.CreateSequence(await NormalizeSequence(s, st, universe, narrow));
+                dictionary[key] = Value.CreateSequence(await NormalizeSequence(s, st, universe, narrow, modules));
             }
             else if (
                 dictionary.GetOrNone(key)
@@ -196,22 +198,59 @@
     }
 
     /// <summary>
-    /// Each row goes through the public entry point against the element type, so rows may
-    /// themselves be records, sequences or coerced scalars. Order is preserved, and the result
+    /// Finds the value for a required member that is absent, or null against a non-nullable type.
+    /// The first source that applies wins: the declared default, then null if the type is
+    /// nullable, then an empty record if the type is a record, then the structural default.
+    /// The empty record is only a starting point. The caller normalizes it like any other nested
+    /// record, and that is where the defaults declared by its own members are applied.
+    /// </summary>
+    private static async ValueTask<Maybe<Value>> DefaultForMember(
+        string key,
+        Tau type,
+        IComplexContents contents,
+        EvalInterpreter interpreter
+    )
+    {
+        if (contents.MemberDefaultValue(key) is { Success: true, Value: var synExpr })
+        {
+            Value declared = await synExpr.Interpret(interpreter, EvalContext.Instance);
+            return declared;
+        }
+
+        if (type.IsNullable())
+        {
+            return Value.Null;
+        }
+
+        if (type.TraverseNullable().IsRecord(out _))
+        {
+            return Value.CreateRecord(new Record(new Dictionary<string, Value>()));
+        }
+
+        return type.ToDefault();
+    }
+
+    /// <summary>
+    /// Each row is dispatched on its own against the element type, so rows may themselves be
+    /// records, sequences or coerced scalars. Declared defaults inside the rows are evaluated with
+    /// the given modules, or with none when they are null. Order is preserved, and the result
     /// carries the element type.
     /// </summary>
     internal static async ValueTask<Sequence> NormalizeSequence(
         Sequence sequence,
         Tau elementType,
         IEnvironment<TypeConstructor> universe,
-        bool narrow
-    )
-    {
+        bool narrow,
+        IEnvironment<IModule<Value>>? modules = null
+    )
+    {
+        modules ??= EmptyEnvironment<IModule<Value>>.Instance;
+
         var rows = new List<Value>();
 
         await foreach (var row in sequence.Rows())
         {
-            rows.Add(await Normalize(row, elementType, narrow, universe));
+            rows.Add(await NormalizeValue(row, elementType, universe, modules, narrow));
         }
 
         return new Sequence(rows, elementType);
@@ -220,7 +259,9 @@
 
 /// <summary>
 /// Structural "default" of a type: the value used to initialise a field that is not present, or
-/// whose declared type is non-nullable yet whose value is null.
+/// whose declared type is non-nullable yet whose value is null. It is built from the type alone and
+/// ignores declared defaults, so the normalizer uses it only for fields that declare none and are
+/// not records themselves.
 ///
 /// Returns <c>None</c> only for types that have no natural default (e.g. a bare variable).
 /// </summary>
